The history list shows entries only in the order the caller supplies them, and clicking a column header does nothing. With long case or document histories, users cannot quickly find the newest events, or group the events of one user. The list should sort by any column when its header is clicked, and a second click on the same header should reverse the order. Dates must sort by their real point in time, not by their displayed text. The chosen order should still apply when the list is refilled. Nothing changes for code that sets the list.

Today the control is a details-mode ListView with three columns: date, user and event text. The Histories setter clears the rows and adds one ListViewItem per History, with the date turned into text through DateCreated.ToString("g"). No ColumnClick handler is attached and no ListViewItemSorter is set. The rows therefore keep the order of the list the caller passes, and clicking a header has no effect. For a read-only history that may grow long, sorting is the one interaction users reasonably expect.

The obvious shortcut is to set the ListView's Sorting property. That would sort only by the first column's text, and only in one fixed direction. The first column holds the culture's short "g" date text, so text order is not time order. Take two entries dated the first of September and the first of October 2024. Under en-US they show as "9/1/2024 ..." and "10/1/2024 ...". A text comparison puts "10/1/2024" first because '1' sorts before '9', so October would come before September in an "ascending" list. Any real sort needs the underlying DateTime, and needs to work on the column that was clicked.

I keep the DateTime with each row by storing objHistory.DateCreated in the item's Tag. The Tag is otherwise unused, and the displayed text stays exactly as before. A small private nested comparer then implements the non-generic IComparer that ListViewItemSorter expects. It takes the column index, the direction and a flag saying whether that column is the date column. For the date column it compares the two boxed DateTime values with DateTime.Compare. For the user and event columns it compares subitem text with StringComparison.CurrentCultureIgnoreCase, which suits names and free text shown to the user. When two rows tie on the chosen column, for example two events by the same user, the comparer falls back to the dates so that ties come out in time order. The native ListView sort is not stable, so without that fallback, equal rows could come out in any order. Descending order negates the whole result, so within one user the events then run newest first. That matches what the user asked for by reversing.

The click logic needs two pieces of state: the index of the column currently sorted, and its SortOrder. Both start as "no column" (-1) and SortOrder.None. The list therefore keeps the caller's order until someone clicks, and current behaviour is unchanged for anyone who never touches the headers. Clicking a new column sorts it ascending. Clicking the same column again toggles between Ascending and Descending. The handler creates a fresh comparer and assigns it to ListViewItemSorter. Assigning that property makes the ListView sort right away, so no separate Sort call is needed there. I decide the date column by comparing e.Column with colDate.Index rather than with a literal 0, so the comparer follows the designer column if it is ever moved.

The setter needs care. Once a sorter is set, adding items one at a time can re-sort on each add. I build the items first, add them with a single AddRange, and wrap the whole refill in BeginUpdate and EndUpdate so the control redraws once. After the rows are in, I call Sort explicitly when a sorter exists. This way a refill, for example after the presenter reloads the history, keeps the user's chosen order without relying on when the control happens to sort during AddRange. The early return for a null list stays. Because it now sits inside a try block, the finally still calls EndUpdate, and a null list still leaves the view empty, exactly as before. The existing comment on the setter is extended to say that the current sort order is reapplied.

The subclasses that build on this control inherit the behaviour with nothing to change, since the handler is wired up in InitializeComponent and the new members are private. The header comment still holds when it says the control raises no events: the ColumnClick handling is internal, and nothing new is exposed to presenters. I add a clause to that comment saying the user can sort by clicking a column header, so the file description stays accurate. The public surface stays the same: Histories remains a set-only List<History> and Title still sets the parent's caption.

Two using directives are needed. System provides DateTime and StringComparison. System.Collections provides the non-generic IComparer, because the ListViewItemSorter property is typed to that interface and not to the generic one.

For edge cases, an empty or null list just leaves nothing to sort. A null HistoryUser becomes an empty subitem text, and the string comparison handles that. Every row built by the setter has a DateTime in its Tag, but the comparer still checks both Tags with "is DateTime" before unboxing. Rows that lack one, such as rows added in some other way, then fall back to text comparison instead of throwing.

As a worked example, take entries for September 1 by "bob", October 1 by "alice" and August 15 by "bob", passed in that order. Today the list shows them in that same order no matter what is clicked. With the sort in place, one click on Date gives August 15, September 1, October 1, and a second click gives October 1, September 1, August 15. One click on User gives alice's October entry first, then bob's August and September entries in time order because of the date tie-break.

A test should pin down several things. Clicking the date column orders rows chronologically across month boundaries where the "g" text would mis-order them. A second click reverses the order. Switching columns starts ascending again. Setting Histories again after a sort keeps the chosen order. Setting null still empties the list.

@@ -1,8 +1,11 @@
 /*
- * Shows a read-only history list with the date, user and event text of each entry. Callers replace
- * the whole list through Histories and set the parent's caption through Title. It raises no
- * events, and DocumentHistoryControl reuses it unchanged.
+ * Shows a read-only history list with the date, user and event text of each entry, which the user
+ * can sort by clicking a column header. Callers replace the whole list through Histories and set
+ * the parent's caption through Title. It raises no events, and DocumentHistoryControl reuses it
+ * unchanged.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,12 @@
         private ColumnHeader colDate;
         private ColumnHeader colUser;
         private ColumnHeader colText;
+        #endregion
+
+        #region Sort state
+        // -1 means no column was clicked yet, so rows keep the order the caller supplied.
+        private int intSortColumn = -1;
+        private SortOrder objSortOrder = SortOrder.None;
         #endregion
 
         #region Constructor
@@ -46,6 +55,7 @@
             lstHistory.Name = "lstHistory";
             lstHistory.TabIndex = 0;
             lstHistory.View = View.Details;
+            lstHistory.ColumnClick += lstHistory_ColumnClick;
             colDate.Text = "Date";
             colDate.Width = 110;
             colUser.Text = "User";
@@ -68,12 +78,29 @@
             set
             {
                 // Rows are cleared before the refill, so a null list empties the view. Dates use
-                // the culture's short "g" pattern.
-                lstHistory.Items.Clear();
-                if (value == null)
-                    return;
-                foreach (History objHistory in value)
-                    lstHistory.Items.Add(new ListViewItem(new string[] { objHistory.DateCreated.ToString("g"), objHistory.HistoryUser, objHistory.HistoryText }));
+                // the culture's short "g" pattern; the DateTime itself is kept in the Tag so the
+                // date column sorts chronologically. A sort chosen by the user is reapplied.
+                lstHistory.BeginUpdate();
+                try
+                {
+                    lstHistory.Items.Clear();
+                    if (value == null)
+                        return;
+                    List<ListViewItem> lstItems = new List<ListViewItem>(value.Count);
+                    foreach (History objHistory in value)
+                    {
+                        ListViewItem objItem = new ListViewItem(new string[] { objHistory.DateCreated.ToString("g"), objHistory.HistoryUser, objHistory.HistoryText });
+                        objItem.Tag = objHistory.DateCreated;
+                        lstItems.Add(objItem);
+                    }
+                    lstHistory.Items.AddRange(lstItems.ToArray());
+                    if (lstHistory.ListViewItemSorter != null)
+                        lstHistory.Sort();
+                }
+                finally
+                {
+                    lstHistory.EndUpdate();
+                }
             }
         }
 
@@ -86,5 +113,55 @@
             }
         }
         #endregion
+
+        #region Sorting
+        private void lstHistory_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == intSortColumn)
+                objSortOrder = objSortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            else
+            {
+                intSortColumn = e.Column;
+                objSortOrder = SortOrder.Ascending;
+            }
+            // Assigning the sorter sorts the list at once.
+            lstHistory.ListViewItemSorter = new HistoryItemComparer(intSortColumn, objSortOrder, intSortColumn == colDate.Index);
+        }
+
+        /// <summary>
+        /// Orders history rows by one column; dates by their value, other columns by their text.
+        /// Ties fall back to the date so equal rows stay in time order.
+        /// </summary>
+        private class HistoryItemComparer : IComparer
+        {
+            private readonly int intColumn;
+            private readonly SortOrder objOrder;
+            private readonly bool blnByDate;
+
+            public HistoryItemComparer(int column, SortOrder order, bool byDate)
+            {
+                intColumn = column;
+                objOrder = order;
+                blnByDate = byDate;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem objX = (ListViewItem)x;
+                ListViewItem objY = (ListViewItem)y;
+                bool blnHaveDates = objX.Tag is DateTime && objY.Tag is DateTime;
+                int intResult;
+                if (blnByDate && blnHaveDates)
+                    intResult = DateTime.Compare((DateTime)objX.Tag, (DateTime)objY.Tag);
+                else
+                {
+                    intResult = string.Compare(objX.SubItems[intColumn].Text, objY.SubItems[intColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+                    if (intResult == 0 && blnHaveDates)
+                        intResult = DateTime.Compare((DateTime)objX.Tag, (DateTime)objY.Tag);
+                }
+                return objOrder == SortOrder.Descending ? -intResult : intResult;
+            }
+        }
+        #endregion
     }
 }
